The settings and working files are handled by long hand-copied runs of read and write calls. Every settings key is spelled twice, once in the load and once in the save, and nothing keeps the two in step. The working file repeats the same six keys for each of six slots in both directions. Loading the working file also throws unless the caller has first filled the shared slot list with six tables. I want each key and slot listed only once, so a rename touches one place. Loading the working file should work on a fresh slot list. Today's keys, defaults, order and file contents must stay the same.

Today `ConfigFileReadAll` assigns twenty-nine `workinfo` fields, plus `LANG_CD`, one `config.ConfigReadData` call at a time. `ConfigFileWriteAll` then lists the same sections and keys again in the same order, using `config.ConfigWriteData`. The pairing is purely by hand. A comment in the read block already warns that the `MixingCD`/`MixingNM` keys must be renamed in both methods. The field names do not match their keys there, nor for `MAJOR_SL_CD` and `zSysOption_ITEM_SL_CD`. That is exactly where the two copies could drift apart without anyone noticing.

The working file is worse. `WorkingFileReadAll` has thirty-six nearly identical statements, and `WorkingFileWriteAll` has thirty-six more. Each one casts `alWorking[(int)alWorkings_ITEMS.BTn]` to a `Hashtable` and moves one of the six `htFacilitys_ITEMS` keys to or from section "BTn". The section name is a literal string next to an enum index. Nothing ties "BT4" to `alWorkings_ITEMS.BT4` except care, and the existing comment has to remind the reader that they must stay paired.

There is also a real trap on the read side. `alWorking` starts as an empty `ArrayList`. Its doc comment says it must already hold a `Hashtable` at indexes 0 to 5 before `WorkingFileReadAll` runs, or the first indexing throws `ArgumentOutOfRangeException`. A reader that only fills existing tables cannot do anything useful on an empty list. Every caller has to know this setup step, even though the read is the natural place to create the tables.

For the settings file, I could drive the transfer by reflection over `ConfigContent`. But the field names do not match the keys (`szJob_code` against `MixingCD`), and `LANG_CD` is not a struct field at all. Setting fields of a boxed static struct through reflection also needs an extra copy back. A table of names would therefore need the key spelled anyway, and it would lose compile-time checking of the field.

Instead I write one private method, `TransferConfigContent(bool bWrite)`, which holds a single list of calls to a small `TransferConfigValue`. Each call takes the section, key, a `ref` to the target string and the default. When reading, it assigns `config.ConfigReadData(section, key, default)` to the ref. When writing, it calls `config.ConfigWriteData(section, key, value)` and ignores the default. `ref workinfo.szServerIP` is legal because `workinfo` is a static field, not a property, so its fields are variables. `ref LANG_CD` works for the same reason.

`ConfigFileReadAll` keeps everything up to and including `config.ConfigFileRead()` and its comment block, then calls `TransferConfigContent(false)`. `ConfigFileWriteAll` calls `TransferConfigContent(true)` and then the same single `config.ConfigFileWrite()`.

The list keeps the present order: SERVER first, then `LANG_CD`, the unit, factory, process, workspace, operator, facility, mixing and location keys, then PRINTER, then SYS OPTION. Both the old read and the old write used that order, so the save issues its `ConfigWriteData` calls in the same sequence as before. Any keys new to a file should appear in the same place they do now.

The defaults move into the list unchanged: "KO" for `LANG_CD`, "Y" for `ITEM_GROUP_FLAG`, and an empty string everywhere else. The comments about fallbacks, the job-code keys and `MAJOR_SL_CD` move with their entries. I reword the job-code comment, because renaming now happens in one place rather than in two methods.

For the working file, the section name comes from the enum member itself, through `((alWorkings_ITEMS)nSlot).ToString()`, which gives "BT1" for `BT1`. The literal-versus-index pairing disappears. The six keys become a static array built from the `htFacilitys_ITEMS` constants in their present order: WORKING, FACILITYCD, FACILITYNM, WC_CD, WC_NM, OPERATOR. Their text already equals the INI keys, so one string serves both as the INI key and as the `Hashtable` key. A small `WorkingDefault` helper returns "N" for WORKING and "" otherwise, matching today's fallbacks. The last slot becomes a private constant, `WORKING_LAST_SLOT`, set to `BT6`. Both loops run from `BT1` up to it inclusive, so the file still covers only BT1 to BT6. I do not extend it to BT10: writing four more sections would change what the stored file contains.

`WorkingFileReadAll` loads the file as before. It then adds empty `Hashtable`s to `alWorking` while its `Count` is at most `(int)WORKING_LAST_SLOT`, and only after that loops over the slots. Tables already present are reused rather than replaced. Any code that holds a reference to `alWorking[2]`, for instance, still sees the refreshed values in the same object.

`WorkingFileWriteAll` loops the same way and calls `htSlot[szKey].ToString()` for each key, in the same slot-major order. It deliberately does not top up the list. An empty table would have no keys and throw `NullReferenceException` anyway, and the doc comment on that method already says the tables must be filled first, as the read does.

On edge cases, the write behaves as before. A missing key still gives `NullReferenceException`, a short list still gives `ArgumentOutOfRangeException`, and a non-`Hashtable` entry still gives `InvalidCastException`. On the read, a slot entry that exists but is `null` still throws `NullReferenceException` on the indexer, as it does now. I do not paper over that.

The only behaviour a caller can notice is that `WorkingFileReadAll` on a short or empty `alWorking` now succeeds and leaves exactly six entries in it, instead of throwing. If a caller probably fills `alWorking` with six `Add` calls before reading, nothing changes for it. The `ConfigContent`, `Miravio`, `szDBConnectStr` and public method signatures stay as they are. Known uses such as `Global.workinfo.szWorkSpaceCD`, `Global.workinfo.szServerIP` and `Global.LANG_CD` therefore keep working.

Here is a concrete read case. Take a working file whose [BT3] section has `WORKING=Y` and `FACILITYCD=F01`, while [BT1] is absent, and `alWorking` is empty. Today the first statement indexes `alWorking[0]` and throws `ArgumentOutOfRangeException`, so nothing is loaded. Under the new code, six tables are created. `alWorking[0]` gets WORKING "N" and the other five keys "". `alWorking[2]` gets WORKING "Y", FACILITYCD "F01" and "" for the rest. With six tables already present, the old and new code fill them identically.

For the settings file, take a file with no SYS OPTION section and `LANG_CD=EN` under WORK INFORMATION. Both versions leave `LANG_CD` as "EN", `workinfo.zSysOption_ITEM_GROUP` as "Y" and `zSysOption_ITEM_SL_CD` as "". A following `ConfigFileWriteAll` writes `MAJOR_SL_CD=` and `ITEM_GROUP_FLAG=Y` under SYS OPTION, as before.

A test should pin down several things. Loading a file and saving it again must produce the same sections, keys and values as today, and the same for the working file. `WorkingFileReadAll` on an empty `alWorking` must leave six tables with the defaults "N" and "". Existing table instances must survive a reload. `WorkingFileWriteAll` on an empty list must still throw. I also update the doc comments on `alWorking`, on the enum and on `ConfigFileWriteAll`, plus the loading comment in `WorkingFileReadAll`, because their present wording becomes false.

@@ -102,19 +102,26 @@
 
         public static Hashtable htFacilitys = new Hashtable();
         /// <summary>
-        /// alWorking must already hold one Hashtable at each index 0 to 5 (BT1 to BT6) before
-        /// WorkingFileReadAll runs; it starts empty, and indexing an empty ArrayList throws
+        /// alWorking starts empty. WorkingFileReadAll tops it up with empty Hashtables until it
+        /// holds one at each index 0 to 5 (BT1 to BT6), reusing any that are already there;
+        /// WorkingFileWriteAll does not, so calling it first on an empty list still throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static ArrayList alWorking = new ArrayList();
         /// <summary>
         /// The enum values index alWorking: BT1 is 0, BT10 is 9 and NOTHING is 10, while the read
-        /// and write methods below cover only BT1 to BT6.
+        /// and write methods below cover only BT1 to WORKING_LAST_SLOT (BT6).
         /// </summary>
         public enum alWorkings_ITEMS
         {
             BT1, BT2, BT3, BT4, BT5, BT6, BT7, BT8, BT9, BT10, NOTHING
         }
+
+        /// <summary>
+        /// The last slot kept in the working file. Each slot's section is named after its enum
+        /// member, so BT1 is read from and written to the section "BT1".
+        /// </summary>
+        private const alWorkings_ITEMS WORKING_LAST_SLOT = alWorkings_ITEMS.BT6;
         
 
         /// <summary>
@@ -235,6 +242,23 @@
             public const string WC_NM  = "WC_NM";
             public const string OPERATOR  = "OPERATOR";
         }
+
+        /// <summary>
+        /// The keys kept for every working slot, in the order they are read and written; each one
+        /// is both the INI key inside the slot's section and the key inside the slot's Hashtable.
+        /// </summary>
+        private static readonly string[] szWorkingKeys = new string[] {
+            htFacilitys_ITEMS.WORKING, htFacilitys_ITEMS.FACILITYCD, htFacilitys_ITEMS.FACILITYNM,
+            htFacilitys_ITEMS.WC_CD, htFacilitys_ITEMS.WC_NM, htFacilitys_ITEMS.OPERATOR };
+
+        /// <summary>
+        /// The fallback used when a working key is missing: WORKING falls back to "N" and the
+        /// rest to "".
+        /// </summary>
+        private static string WorkingDefault(string szKey)
+        {
+            return szKey == htFacilitys_ITEMS.WORKING ? "N" : "";
+        }
         #endregion
 
         #region 프로그램별 사용상수
@@ -308,102 +332,95 @@
             //!!! 아래는 BCR프로그램에서만 필요. !!! 
             //로그온폼이나 다른폼에서는 필요없음 
             //=========================================
-			workinfo.szServerIP			= config.ConfigReadData("SERVER", "ServerIP", "");
-            // Each read passes a fallback as its third argument: most use an empty string, LANG_CD
-            // uses "KO" and ITEM_GROUP_FLAG uses "Y".
-            workinfo.szPortNo           = config.ConfigReadData("SERVER", "PortNo", "");
-			LANG_CD						= config.ConfigReadData("WORK INFORMATION", "LANG_CD", "KO");
-			workinfo.szUNIT_CD			= config.ConfigReadData("WORK INFORMATION", "UNIT_CD", ""); 
-			workinfo.szUNIT_NM			= config.ConfigReadData("WORK INFORMATION", "UNIT_NM", ""); 
-			workinfo.szFactoryCD		= config.ConfigReadData("WORK INFORMATION", "FactoryCD", ""); 
-			workinfo.szFactoryNM		= config.ConfigReadData("WORK INFORMATION", "FactoryNM", ""); 
-			workinfo.szProcessCD		= config.ConfigReadData("WORK INFORMATION", "ProcessCD", ""); 
-			workinfo.szProcessNM		= config.ConfigReadData("WORK INFORMATION", "ProcessNM", ""); 
-			workinfo.szWorkSpaceCD		= config.ConfigReadData("WORK INFORMATION", "WorkSpaceCD", ""); 
-			workinfo.szWorkSpaceNM		= config.ConfigReadData("WORK INFORMATION", "WorkSpaceNM", ""); 
-			workinfo.szOperatorCD		= config.ConfigReadData("WORK INFORMATION", "OperatorCD", ""); 
-			workinfo.szOperatorNM		= config.ConfigReadData("WORK INFORMATION", "OperatorNM", ""); 
-			workinfo.szFacilityCD		= config.ConfigReadData("WORK INFORMATION", "FacilityCD", "");
-			workinfo.szFacilityNM		= config.ConfigReadData("WORK INFORMATION", "FacilityNM", ""); 
-			workinfo.szFacilityCD2		= config.ConfigReadData("WORK INFORMATION", "FacilityCD2", "");
-			workinfo.szFacilityNM2		= config.ConfigReadData("WORK INFORMATION", "FacilityNM2", "");
-			// The job code fields come from MixingCD, MixingNM, MixingCD2 and MixingNM2, and
-			// ConfigFileWriteAll writes them back under those same keys, so any renaming must
-			// change both methods.
-			workinfo.szJob_code			= config.ConfigReadData("WORK INFORMATION", "MixingCD", "");
-			workinfo.szJob_codeNM		= config.ConfigReadData("WORK INFORMATION", "MixingNM", "");
-			workinfo.szJob_code2		= config.ConfigReadData("WORK INFORMATION", "MixingCD2", ""); 
-			workinfo.szJob_codeNM2		= config.ConfigReadData("WORK INFORMATION", "MixingNM2", ""); 
-            workinfo.szLOC_NO = config.ConfigReadData("WORK INFORMATION", "LOC_NO", "");
-            workinfo.szLOC_NM = config.ConfigReadData("WORK INFORMATION", "LOC_NM", "");
-            workinfo.szLOC_NO2 = config.ConfigReadData("WORK INFORMATION", "LOC_NO2", "");
-            workinfo.szLOC_NM2 = config.ConfigReadData("WORK INFORMATION", "LOC_NM2", ""); 
-			//프린터설정
-            workinfo.szPrinterName      = config.ConfigReadData("PRINTER", "PRINTER NAME", "");
-
-			//System Option
-			workinfo.zSysOption_ITEM_GROUP	= config.ConfigReadData("SYS OPTION", "ITEM_GROUP_FLAG", "Y");
-			// MAJOR_SL_CD fills zSysOption_ITEM_SL_CD, another key whose name differs from its
-			// field.
-			workinfo.zSysOption_ITEM_SL_CD	= config.ConfigReadData("SYS OPTION", "MAJOR_SL_CD", "");
-			workinfo.zSysOption_ITEM_ACCT	= config.ConfigReadData("SYS OPTION", "ITEM_ACCT", "");
-			workinfo.zSysOption_ITEM_CLASS	= config.ConfigReadData("SYS OPTION", "ITEM_CLASS", "");
+            TransferConfigContent(false);
         }
 
         /// <summary>
         /// Writes every workinfo field plus LANG_CD back through config, then makes a single
         /// ConfigFileWrite call; the file written is whichever one config.strConfigFile names,
-        /// which ConfigFileReadAll sets.
+        /// which ConfigFileReadAll sets. The sections and keys are the same ones ConfigFileReadAll
+        /// reads, taken from the one list in TransferConfigContent.
         /// </summary>
         public void ConfigFileWriteAll()
         {
-            config.ConfigWriteData("SERVER", "ServerIP", workinfo.szServerIP);
-            config.ConfigWriteData("SERVER", "PortNo", workinfo.szPortNo);
-
-			config.ConfigWriteData("WORK INFORMATION", "LANG_CD", LANG_CD);
-			
-			config.ConfigWriteData("WORK INFORMATION", "UNIT_CD", workinfo.szUNIT_CD);
-			config.ConfigWriteData("WORK INFORMATION", "UNIT_NM", workinfo.szUNIT_NM);
-
-			config.ConfigWriteData("WORK INFORMATION", "FactoryCD", workinfo.szFactoryCD);
-			config.ConfigWriteData("WORK INFORMATION", "FactoryNM", workinfo.szFactoryNM);
-
-			config.ConfigWriteData("WORK INFORMATION", "ProcessCD", workinfo.szProcessCD);
-			config.ConfigWriteData("WORK INFORMATION", "ProcessNM", workinfo.szProcessNM);
-
-			config.ConfigWriteData("WORK INFORMATION", "WorkSpaceCD", workinfo.szWorkSpaceCD);
-			config.ConfigWriteData("WORK INFORMATION", "WorkSpaceNM", workinfo.szWorkSpaceNM);
-
-			config.ConfigWriteData("WORK INFORMATION", "OperatorCD", workinfo.szOperatorCD);
-			config.ConfigWriteData("WORK INFORMATION", "OperatorNM", workinfo.szOperatorNM);
-
-			config.ConfigWriteData("WORK INFORMATION", "FacilityCD", workinfo.szFacilityCD);
-			config.ConfigWriteData("WORK INFORMATION", "FacilityNM", workinfo.szFacilityNM);
-
-			config.ConfigWriteData("WORK INFORMATION", "FacilityCD2", workinfo.szFacilityCD2);
-			config.ConfigWriteData("WORK INFORMATION", "FacilityNM2", workinfo.szFacilityNM2);
-
-			config.ConfigWriteData("WORK INFORMATION", "MixingCD", workinfo.szJob_code);
-			config.ConfigWriteData("WORK INFORMATION", "MixingNM", workinfo.szJob_codeNM);
-
-			config.ConfigWriteData("WORK INFORMATION", "MixingCD2", workinfo.szJob_code2);
-			config.ConfigWriteData("WORK INFORMATION", "MixingNM2", workinfo.szJob_codeNM2);
-
-			config.ConfigWriteData("WORK INFORMATION", "LOC_NO", workinfo.szLOC_NO);
-			config.ConfigWriteData("WORK INFORMATION", "LOC_NM", workinfo.szLOC_NM);
-			config.ConfigWriteData("WORK INFORMATION", "LOC_NO2", workinfo.szLOC_NO2);
-			config.ConfigWriteData("WORK INFORMATION", "LOC_NM2", workinfo.szLOC_NM2);
+            TransferConfigContent(true);
+
+			config.ConfigFileWrite();
+        }
+
+        /// <summary>
+        /// The single list of settings keys shared by ConfigFileReadAll and ConfigFileWriteAll.
+        /// With bWrite false each key is read into its field; with bWrite true each field is written
+        /// back under the same section and key, in the same order. A key renamed here changes both
+        /// directions at once.
+        /// </summary>
+        private void TransferConfigContent(bool bWrite)
+        {
+            //=========================================
+            // Each entry names a fallback as its last argument, used only when reading: most use
+            // an empty string, LANG_CD uses "KO" and ITEM_GROUP_FLAG uses "Y".
+            //=========================================
+            TransferConfigValue(bWrite, "SERVER", "ServerIP", ref workinfo.szServerIP, "");
+            TransferConfigValue(bWrite, "SERVER", "PortNo", ref workinfo.szPortNo, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "LANG_CD", ref LANG_CD, "KO");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "UNIT_CD", ref workinfo.szUNIT_CD, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "UNIT_NM", ref workinfo.szUNIT_NM, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "FactoryCD", ref workinfo.szFactoryCD, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "FactoryNM", ref workinfo.szFactoryNM, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "ProcessCD", ref workinfo.szProcessCD, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "ProcessNM", ref workinfo.szProcessNM, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "WorkSpaceCD", ref workinfo.szWorkSpaceCD, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "WorkSpaceNM", ref workinfo.szWorkSpaceNM, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "OperatorCD", ref workinfo.szOperatorCD, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "OperatorNM", ref workinfo.szOperatorNM, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "FacilityCD", ref workinfo.szFacilityCD, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "FacilityNM", ref workinfo.szFacilityNM, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "FacilityCD2", ref workinfo.szFacilityCD2, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "FacilityNM2", ref workinfo.szFacilityNM2, "");
+
+            // The job code fields are kept under MixingCD, MixingNM, MixingCD2 and MixingNM2; the
+            // key names differ from the field names, and this is the only place they are spelled.
+            TransferConfigValue(bWrite, "WORK INFORMATION", "MixingCD", ref workinfo.szJob_code, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "MixingNM", ref workinfo.szJob_codeNM, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "MixingCD2", ref workinfo.szJob_code2, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "MixingNM2", ref workinfo.szJob_codeNM2, "");
+
+            TransferConfigValue(bWrite, "WORK INFORMATION", "LOC_NO", ref workinfo.szLOC_NO, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "LOC_NM", ref workinfo.szLOC_NM, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "LOC_NO2", ref workinfo.szLOC_NO2, "");
+            TransferConfigValue(bWrite, "WORK INFORMATION", "LOC_NM2", ref workinfo.szLOC_NM2, "");
 
 			//프린터설정
-			config.ConfigWriteData("PRINTER", "PRINTER NAME", workinfo.szPrinterName);
+            TransferConfigValue(bWrite, "PRINTER", "PRINTER NAME", ref workinfo.szPrinterName, "");
 
 			//System Option
-			config.ConfigWriteData("SYS OPTION", "ITEM_GROUP_FLAG", workinfo.zSysOption_ITEM_GROUP);
-			config.ConfigWriteData("SYS OPTION", "MAJOR_SL_CD", workinfo.zSysOption_ITEM_SL_CD);
-			config.ConfigWriteData("SYS OPTION", "ITEM_ACCT", workinfo.zSysOption_ITEM_ACCT);
-			config.ConfigWriteData("SYS OPTION", "ITEM_CLASS", workinfo.zSysOption_ITEM_CLASS);
-
-			config.ConfigFileWrite();
+            TransferConfigValue(bWrite, "SYS OPTION", "ITEM_GROUP_FLAG", ref workinfo.zSysOption_ITEM_GROUP, "Y");
+            // MAJOR_SL_CD fills zSysOption_ITEM_SL_CD, another key whose name differs from its
+            // field.
+            TransferConfigValue(bWrite, "SYS OPTION", "MAJOR_SL_CD", ref workinfo.zSysOption_ITEM_SL_CD, "");
+            TransferConfigValue(bWrite, "SYS OPTION", "ITEM_ACCT", ref workinfo.zSysOption_ITEM_ACCT, "");
+            TransferConfigValue(bWrite, "SYS OPTION", "ITEM_CLASS", ref workinfo.zSysOption_ITEM_CLASS, "");
+        }
+
+        /// <summary>
+        /// Reads one key into szValue, falling back to DEFAULT_VALUE, or writes szValue under that
+        /// key; DEFAULT_VALUE is not used when writing.
+        /// </summary>
+        private void TransferConfigValue(bool bWrite, string CONFIG_GRP_KEY, string CONFIG_KEY, ref string szValue, string DEFAULT_VALUE)
+        {
+            if (bWrite)
+                config.ConfigWriteData(CONFIG_GRP_KEY, CONFIG_KEY, szValue);
+            else
+                szValue = config.ConfigReadData(CONFIG_GRP_KEY, CONFIG_KEY, DEFAULT_VALUE);
         }
 
         /// <summary>
@@ -438,52 +455,25 @@
             String strFile1 = strFArr[0].ToString(), strFile2 = strFArr[1].ToString();
 
             working.strConfigFile = szHomeDir + strFile1 + SUB_CD + "." + strFile2;
-            // After loading, the blocks below copy six keys from each section BT1 to BT6 into the
-            // Hashtable at the matching alWorking index, with WORKING falling back to "N" and the
-            // rest to ""; section names and enum indexes must stay paired.
+            // After loading, the loop below copies the keys in szWorkingKeys from each section BT1
+            // to WORKING_LAST_SLOT into the Hashtable at the matching alWorking index, with the
+            // fallbacks from WorkingDefault; the section name is taken from the enum member, so
+            // names and indexes cannot drift apart.
             working.ConfigFileRead();
 
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.WORKING] = working.ConfigReadData("BT1", "WORKING", "N");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.FACILITYCD] = working.ConfigReadData("BT1", "FACILITYCD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.FACILITYNM] = working.ConfigReadData("BT1", "FACILITYNM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.WC_CD] = working.ConfigReadData("BT1", "WC_CD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.WC_NM] = working.ConfigReadData("BT1", "WC_NM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.OPERATOR] = working.ConfigReadData("BT1", "OPERATOR", "");
-
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.WORKING] = working.ConfigReadData("BT2", "WORKING", "N");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.FACILITYCD] = working.ConfigReadData("BT2", "FACILITYCD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.FACILITYNM] = working.ConfigReadData("BT2", "FACILITYNM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.WC_CD] = working.ConfigReadData("BT2", "WC_CD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.WC_NM] = working.ConfigReadData("BT2", "WC_NM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.OPERATOR] = working.ConfigReadData("BT2", "OPERATOR", "");
-
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.WORKING] = working.ConfigReadData("BT3", "WORKING", "N");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.FACILITYCD] = working.ConfigReadData("BT3", "FACILITYCD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.FACILITYNM] = working.ConfigReadData("BT3", "FACILITYNM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.WC_CD] = working.ConfigReadData("BT3", "WC_CD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.WC_NM] = working.ConfigReadData("BT3", "WC_NM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.OPERATOR] = working.ConfigReadData("BT3", "OPERATOR", "");
-
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.WORKING] = working.ConfigReadData("BT4", "WORKING", "N");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.FACILITYCD] = working.ConfigReadData("BT4", "FACILITYCD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.FACILITYNM] = working.ConfigReadData("BT4", "FACILITYNM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.WC_CD] = working.ConfigReadData("BT4", "WC_CD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.WC_NM] = working.ConfigReadData("BT4", "WC_NM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.OPERATOR] = working.ConfigReadData("BT4", "OPERATOR", "");
-
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.WORKING] = working.ConfigReadData("BT5", "WORKING", "N");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.FACILITYCD] = working.ConfigReadData("BT5", "FACILITYCD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.FACILITYNM] = working.ConfigReadData("BT5", "FACILITYNM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.WC_CD] = working.ConfigReadData("BT5", "WC_CD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.WC_NM] = working.ConfigReadData("BT5", "WC_NM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.OPERATOR] = working.ConfigReadData("BT5", "OPERATOR", "");
-
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.WORKING] = working.ConfigReadData("BT6", "WORKING", "N");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.FACILITYCD] = working.ConfigReadData("BT6", "FACILITYCD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.FACILITYNM] = working.ConfigReadData("BT6", "FACILITYNM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.WC_CD] = working.ConfigReadData("BT6", "WC_CD", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.WC_NM] = working.ConfigReadData("BT6", "WC_NM", "");
-            ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.OPERATOR] = working.ConfigReadData("BT6", "OPERATOR", "");
+            // alWorking is topped up with empty Hashtables up to the last slot, so the read no
+            // longer depends on the caller filling it first; tables already there are reused.
+            while (alWorking.Count <= (int)WORKING_LAST_SLOT)
+                alWorking.Add(new Hashtable());
+
+            for (int nSlot = (int)alWorkings_ITEMS.BT1; nSlot <= (int)WORKING_LAST_SLOT; nSlot++)
+            {
+                string szSection = ((alWorkings_ITEMS)nSlot).ToString();
+                Hashtable htSlot = (Hashtable)alWorking[nSlot];
+
+                foreach (string szKey in szWorkingKeys)
+                    htSlot[szKey] = working.ConfigReadData(szSection, szKey, WorkingDefault(szKey));
+            }
         }
 
         /// <summary>
@@ -492,47 +482,16 @@
         /// </summary>
         public void WorkingFileWriteAll()
         {
-            working.ConfigWriteData("BT1", "WORKING", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.WORKING].ToString());
-            working.ConfigWriteData("BT1", "FACILITYCD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.FACILITYCD].ToString());
-            working.ConfigWriteData("BT1", "FACILITYNM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.FACILITYNM].ToString());
-            working.ConfigWriteData("BT1", "WC_CD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.WC_CD].ToString());
-            working.ConfigWriteData("BT1", "WC_NM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.WC_NM].ToString());
-            working.ConfigWriteData("BT1", "OPERATOR", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT1])[htFacilitys_ITEMS.OPERATOR].ToString());
-
-            working.ConfigWriteData("BT2", "WORKING", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.WORKING].ToString());
-            working.ConfigWriteData("BT2", "FACILITYCD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.FACILITYCD].ToString());
-            working.ConfigWriteData("BT2", "FACILITYNM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.FACILITYNM].ToString());
-            working.ConfigWriteData("BT2", "WC_CD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.WC_CD].ToString());
-            working.ConfigWriteData("BT2", "WC_NM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.WC_NM].ToString());
-            working.ConfigWriteData("BT2", "OPERATOR", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT2])[htFacilitys_ITEMS.OPERATOR].ToString());
-
-            working.ConfigWriteData("BT3", "WORKING", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.WORKING].ToString());
-            working.ConfigWriteData("BT3", "FACILITYCD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.FACILITYCD].ToString());
-            working.ConfigWriteData("BT3", "FACILITYNM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.FACILITYNM].ToString());
-            working.ConfigWriteData("BT3", "WC_CD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.WC_CD].ToString());
-            working.ConfigWriteData("BT3", "WC_NM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.WC_NM].ToString());
-            working.ConfigWriteData("BT3", "OPERATOR", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT3])[htFacilitys_ITEMS.OPERATOR].ToString());
-
-            working.ConfigWriteData("BT4", "WORKING", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.WORKING].ToString());
-            working.ConfigWriteData("BT4", "FACILITYCD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.FACILITYCD].ToString());
-            working.ConfigWriteData("BT4", "FACILITYNM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.FACILITYNM].ToString());
-            working.ConfigWriteData("BT4", "WC_CD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.WC_CD].ToString());
-            working.ConfigWriteData("BT4", "WC_NM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.WC_NM].ToString());
-            working.ConfigWriteData("BT4", "OPERATOR", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT4])[htFacilitys_ITEMS.OPERATOR].ToString());
-
-            working.ConfigWriteData("BT5", "WORKING", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.WORKING].ToString());
-            working.ConfigWriteData("BT5", "FACILITYCD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.FACILITYCD].ToString());
-            working.ConfigWriteData("BT5", "FACILITYNM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.FACILITYNM].ToString());
-            working.ConfigWriteData("BT5", "WC_CD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.WC_CD].ToString());
-            working.ConfigWriteData("BT5", "WC_NM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.WC_NM].ToString());
-            working.ConfigWriteData("BT5", "OPERATOR", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT5])[htFacilitys_ITEMS.OPERATOR].ToString());
-
-            working.ConfigWriteData("BT6", "WORKING", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.WORKING].ToString());
-            working.ConfigWriteData("BT6", "FACILITYCD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.FACILITYCD].ToString());
-            working.ConfigWriteData("BT6", "FACILITYNM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.FACILITYNM].ToString());
-            working.ConfigWriteData("BT6", "WC_CD", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.WC_CD].ToString());
-            working.ConfigWriteData("BT6", "WC_NM", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.WC_NM].ToString());
-            working.ConfigWriteData("BT6", "OPERATOR", ((Hashtable)alWorking[(int)alWorkings_ITEMS.BT6])[htFacilitys_ITEMS.OPERATOR].ToString());
+            // Same slots, sections and key order as WorkingFileReadAll; alWorking is not topped up
+            // here, so a short list still throws ArgumentOutOfRangeException.
+            for (int nSlot = (int)alWorkings_ITEMS.BT1; nSlot <= (int)WORKING_LAST_SLOT; nSlot++)
+            {
+                string szSection = ((alWorkings_ITEMS)nSlot).ToString();
+                Hashtable htSlot = (Hashtable)alWorking[nSlot];
+
+                foreach (string szKey in szWorkingKeys)
+                    working.ConfigWriteData(szSection, szKey, htSlot[szKey].ToString());
+            }
 
             // One save after all 36 writes (six sections with six keys each).
             working.ConfigFileWrite();
